The stopped-run test in the generation tests always waits a fixed 3000 ms before cancelling the engine. That makes it one of the slowest tests in the suite, because most of that time the engine has already written a best stage and is only searching for something it can never reach. On a slow machine the same fixed wait can also end before any stage exists, and the test then fails for a reason unrelated to what it checks. The wait should end as soon as the engine has a readable best stage. A generous ceiling should cover a run that never writes one. The test should also confirm that the stage it reads comes from this run.

Today `AStoppedRunLeavesItsBestStageAndTheMissingLessons` builds the small school and cuts the lab count to one, so the paired practicals can never be placed. It exports, then calls `FetRunnerService.Run` under `new CancellationTokenSource(3000)`. Nothing ends that run except the token's own timer. The run therefore lasts 3000 ms every time, however quickly the engine produced what the test needs. The test then asks `FindBestStageDir` for the stage matching `run.LiveProgress.HighestPlaced`, reads a snapshot, loads cells and builds the unplaced report.

What the test needs from the engine is one best stage with more than zero and fewer than all activities placed. The name of that stage's folder contains "highest", which the test already asserts. With one lab the run can never reach all activities. Once a first stage exists, the remaining time until the timer fires adds nothing to the checks; it only costs wall-clock time. The 3000 ms is also both the minimum and the maximum. On a loaded machine where the engine has placed nothing by then, `snapshot.HighestPlaced > 0` fails even though the code under test is fine.

So the hot path here is the test suite's wall time, and this test spends most of it idle. The fix is to watch for the condition the test depends on and cancel when it holds, keeping a ceiling only as a guard against a run that never writes a stage.

One alternative the file itself suggests is simply lowering the 3000. That is faster on a fast machine and worse on a slow one, and it keeps the flaw that a single number serves as both floor and ceiling. Another is a progress callback from the runner. The calls in this file pass only a path, an int, a token, an output directory, a seed and an index. I would rather not guess at a hook that probably does not exist in that form. The test already knows where stages land, since it hands `AppPaths.WorkOutput` to `FindBestStageDir`, and it knows the "highest" marker. Polling that folder therefore uses only facts the test already relies on.

The run moves onto `Task.Run` with a plain `CancellationTokenSource`, and the test method becomes `async Task`, as the race test already is, so it can `await Task.Delay` between polls and `await` the run at the end. A `Stopwatch` times the loop. The loop checks the work output every 50 ms. When a fresh best stage first appears it records the elapsed time. It breaks once 500 ms have passed since then, and it also stops if the run completes or if 30 s pass in total. After the loop it cancels the token and awaits the run, so `run.Cancelled`, `run.ResultDirectory` and `run.LiveProgress` come from the same `FetRunResult` as before.

The 500 ms settle exists because the folder can appear before its files are fully written. Cancelling at the very instant the first file shows up could leave `ReadSnapshot` or `LoadFromFetOutput` reading a half-written stage. Half a second is far below the old fixed wait and gives the engine time to finish the stage it just started. The 30 s cap is deliberately generous. It is not meant to be reached, only to keep a broken engine from hanging the suite forever, since the token is no longer self-cancelling.

A folder counts as a best stage only if at least one file in it was written at or after the time taken just before the run starts. Earlier tests in the class run the engine through the same work output, and a leftover "highest" folder from one of them must not end this run early. File write times are a better signal than folder names here, because a new run probably reuses the same folder names. The scan uses `SearchOption.AllDirectories`, so it still works if stages sit one level down. It returns false if the work output does not exist yet.

The engine can create, replace or delete a stage folder while the scan enumerates it. That surfaces as a `DirectoryNotFoundException` or another `IOException` from the enumeration. The check catches `IOException`, which covers both, and reports no stage so the next poll looks again. Letting the exception escape would fail the test for a timing accident that the old fixed wait could never hit.

Two examples show the difference. Suppose the first best stage gets its files 400 ms into the run. The old lines cancel at 3000 ms. The new loop records about 400 ms, breaks somewhere between 900 and 950 ms depending on the 50 ms poll, and cancels then, saving roughly two seconds. Now suppose a slow machine where the first stage only appears at 3500 ms. The old lines cancel at 3000 ms with no stage; `HighestPlaced` is then probably 0 and the `> 0` assertion fails. The new loop cancels at about 4000 ms with a stage in place, and every later check runs on real data.

The checks only get sharper. Right after the loop the test asserts that a stage was actually seen, so a run cut off by the cap fails at that point with a clear cause instead of further down. The existing `run.Cancelled` assertion and the "highest" check on the result folder stay exactly as they are. After `FindBestStageDir` picks its stage, a new assertion requires that folder to hold a file written since the run began. This pins down that the stop path read this run's output and not a leftover, which the old test never checked.

The rest of the test is unchanged: the snapshot bounds, `MeetsAdoptThreshold` being false, the cell load, the missing-activity arithmetic, the practical among the missing lessons and the stop report text. The comment describing the 3000 ms self-cancelling token is replaced by one that describes the new stop. The header comment's mention of "a timeout that leaves a best partial stage" no longer holds, so it now describes a stop that happens as soon as a stage is written.

The other tests are untouched. The two `CancellationToken.None` runs end when the engine finishes, which is correct for them. The race already cancels the loser as soon as one engine succeeds, so it does not wait longer than it needs to.

New names stay private to the class: three `TimeSpan` settings and the helper that checks for a fresh best stage. The change needs `using System;` for `TimeSpan`, `DateTime` and the nullable elapsed time, and `using System.Diagnostics;` for `Stopwatch`. `System.Threading.Tasks` is already imported. The public test names are unchanged, and the one signature change, from `void` to `async Task`, is something xUnit handles for `[Fact]` methods.

What the test still pins down after this: the run is cancelled rather than finished, the best stage belongs to this run, some but not all activities are placed, the missing count equals total minus highest placed, and a practical is among the missing lessons. It also now pins down that the stop came from the stage and not from the cap.

@@ -2,10 +2,14 @@
  * Runs timetable generation end to end on the small test school: export to a .fet file, the engine
  * run, then the statistics, the loader and the stores that turn the output into saved cells. Other
  * tests cover runs that stop short: an export with no assignments, a constraint the engine cannot
- * meet, a race where the first success cancels the other engine, and a timeout that leaves a best
- * partial stage. In every test the export must come before any run.
+ * meet, a race where the first success cancels the other engine, and a stop that leaves a best
+ * partial stage. The stop comes as soon as the engine has written a stage, not after a fixed wait,
+ * so that test costs only as long as the engine needs. In every test the export must come before
+ * any run.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +26,36 @@
     /// </summary>
     public class GenerationTests
     {
+        // The stopped run is cancelled this long after its first best stage appears, so the
+        // engine can finish writing that stage's files.
+        private static readonly TimeSpan StageSettle = TimeSpan.FromMilliseconds(500);
+        // How often the work output is checked for a best stage while the engine runs.
+        private static readonly TimeSpan StagePoll = TimeSpan.FromMilliseconds(50);
+        // The longest the stopped run may go on if no best stage ever appears.
+        private static readonly TimeSpan StageCap = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True when the work output holds a best stage ("highest" in the folder name, as the
+        /// stop path expects) with at least one file written at or after <paramref name="sinceUtc"/>.
+        /// Older files are left over from earlier runs and do not count.
+        /// </summary>
+        private static bool HasFreshBestStage(string workOutput, DateTime sinceUtc)
+        {
+            if (!Directory.Exists(workOutput))
+                return false;
+            try
+            {
+                return Directory.EnumerateDirectories(workOutput, "*highest*", SearchOption.AllDirectories)
+                    .Any(dir => Directory.EnumerateFiles(dir).Any(f => File.GetLastWriteTimeUtc(f) >= sinceUtc));
+            }
+            catch (IOException)
+            {
+                // The engine can replace a stage folder while it is being read; the next poll
+                // looks again.
+                return false;
+            }
+        }
+
         [Fact]
         public void GenerateExportsRunsTheEngineAndKeepsTheTimetable()
         {
@@ -163,7 +197,7 @@
         }
 
         [Fact]
-        public void AStoppedRunLeavesItsBestStageAndTheMissingLessons()
+        public async Task AStoppedRunLeavesItsBestStageAndTheMissingLessons()
         {
             TestDb.Fresh();
             TestSchool.BuildSmall();
@@ -178,15 +212,36 @@
             Assert.True(FetExportService.Generate(AppPaths.CurrentFet, out string exportMessage), exportMessage);
 
             FetRunResult run;
-            // The token source cancels itself after 3000 ms, and that is what ends this run.
-            using (var cts = new CancellationTokenSource(3000))
-                run = FetRunnerService.Run(AppPaths.CurrentFet, 0, cts.Token, null, FetRandomSeed.Create(1), 1);
-
+            TimeSpan? stageSeen = null;
+            // The run is cancelled once the engine has written a best stage and that stage has had
+            // StageSettle to finish, instead of after a fixed wait; StageCap only bounds a run that
+            // never writes one.
+            DateTime startedUtc = DateTime.UtcNow;
+            using (var cts = new CancellationTokenSource())
+            {
+                Task<FetRunResult> running = Task.Run(() => FetRunnerService.Run(AppPaths.CurrentFet, 0, cts.Token, null, FetRandomSeed.Create(1), 1));
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!running.IsCompleted && clock.Elapsed < StageCap)
+                {
+                    if (stageSeen == null && HasFreshBestStage(AppPaths.WorkOutput, startedUtc))
+                        stageSeen = clock.Elapsed;
+                    if (stageSeen != null && clock.Elapsed - stageSeen.Value >= StageSettle)
+                        break;
+                    await Task.Delay(StagePoll);
+                }
+                cts.Cancel();
+                run = await running;
+            }
+
+            // The stop came from a stage appearing, not from the cap running out.
+            Assert.NotNull(stageSeen);
             Assert.True(run.Cancelled);
             Assert.Contains("highest", Path.GetFileName(run.ResultDirectory));
             // The stop path (HandleStoppedGeneration): the best stage's snapshot, cells and the
             // lessons still missing.
             string stage = FetRunnerService.FindBestStageDir(AppPaths.WorkOutput, AppPaths.CurrentFet, run.LiveProgress.HighestPlaced);
+            // The stage read below was written by this run, not left over from an earlier one.
+            Assert.Contains(Directory.EnumerateFiles(stage), f => File.GetLastWriteTimeUtc(f) >= startedUtc);
             FetLiveProgress snapshot = FetStatisticsService.ReadSnapshot(stage, AppPaths.CurrentFet, run.LiveProgress);
             // Some activities were placed but not all, which is too few to adopt.
             Assert.True(snapshot.HighestPlaced > 0 && snapshot.HighestPlaced < snapshot.TotalActivities);
